Levels 130, 131 and 132 always open with a fixed group of cells holding the value 9, on top of or between the normal colours. There is no way to start these levels with colours only, for example for a gentler variant of the same layouts. Let the host ask for that before a level starts. The colours that a level's own layout puts under those cells should then show, and no 9 should survive there from an earlier start. Unless the host asks, all three levels must open exactly as they do now.

Three of the level methods finish their layout by storing a literal 9 in chosen cells. Level 130 does it with four stepped loops, level 131 with fifteen single assignments, and level 132 with five loops that cover a 6 by 5 area. These stores are unconditional, so anyone who starts one of these levels gets the 9 cells. The need comes from that alone: the choice is baked into the layout, and nothing outside the method can influence it.

The order of the writes works in my favour. In all three methods the colours go in first and the 9 values are laid over them, so the colour layout is already complete when the first 9 arrives. If a 9 is simply not stored, the colour below it stays. I don't have to invent replacement colours or describe a second layout for each level; I only need to make the last step optional.

The first alternative I consider is a pass just before the sprite loop that turns every 9 into 0. It is less code, but it gives the wrong grid. By then the colour underneath is gone, so cell 69 in level 132 ends as 0 although the run starting at 5 gave it 1. The sprite loop skips zeros, so the level opens with a hole where a colour belongs. The decision has to be taken at the moment of the write, before the colour is lost.

The second alternative is to wrap each group of writes in a plain condition. That keeps the colours, but it misses a case. Some of the cells that receive 9 are never given a colour by their level; cell 70 in level 132 is one. If the shared array still holds a 9 there from an earlier start of the same level, skipping the write leaves that 9 in place, and the sprite loop draws it again. Whether the array is emptied between levels probably depends on code elsewhere, and I don't want the option to rely on it.

So I put the decision into one small method that handles a single cell. With the option off, it stores 9 and returns, which is exactly what the assignments do today. With the option on, it stores no 9, and it sets the cell to 0 only if the cell currently holds 9. A colour written earlier in the same call is therefore never touched, while a leftover 9 is removed. Keeping this in one place also means the three levels cannot drift apart in how they treat the option.

Two cells show the effect. In level 131 the run from 8 to 200 in steps of 32 reaches 136 and stores 3 there. Today the later assignment turns it into 9; with the option on, the method finds 3, leaves it alone, and the cell is drawn as colour 3. In level 132, cell 70 has no colour of its own. Today it always becomes 9. With the option on it becomes 0 if it held 9, and a cell that was already 0 stays 0, so the sprite loop passes over it.

The option is a public bool on the component, false by default. The host adds this component and assigns ObjCtrlMinigame on it straight away, so a second public member fits how it is already configured. The value is read while a level is being filled, which means it has to be set before the level starts; changing it later affects only the next fill. The level methods keep their names and empty parameter lists, so the switch that selects them by number needs no change.

The loops count with i, which is not local to these methods. The new method takes the cell as its own parameter and never assigns i, so the loops step through the same indices as before. The color limit needs no adjustment either: level 130 sets max_color to 2 although it writes 9, so leaving the 9 out does not change how many colours are in play.

One limit remains. A cell that ends as 0 keeps whatever sprite its object already has, because the sprite loop does nothing for zeros. That is how cleared cells behave in level 130 today, and resetting the objects between levels is probably done elsewhere. It should still be checked for a restart with the option switched on. I also bring the comments that promise a 9 into line, since they would otherwise hold only for the default.

A test should first pin the default: cell 38 in level 130, cell 136 in level 131, and cells 69 and 70 in level 132 all hold 9. With the option on and a zeroed array, 136 should hold 3, 69 should hold 1 and 70 should hold 0. The most valuable case fills level 132 with the option off and then again with it on, without clearing the array, and checks that none of the thirty cells in the area still holds 9.

@@ -17,6 +17,26 @@
 
 //Этот класс управляет инициализацией задачи (начальное состояние уровня)
 public partial class sc01_init_class : MonoBehaviour{
+
+	// Option for the host. When true, levels 130, 131 and 132 open without their cells of value 9.
+	// It is read while a level is being filled, so it has to be set before the level starts.
+	public bool skip_nine_cells = false;
+
+	//++++++++++++++++++++
+	// Stores 9 in one cell, or leaves the 9 out when skip_nine_cells is set. Call it after the
+	// colours of the level are written, because it keeps the colour that is already in the cell.
+	void sc01_set_nine_cell(int cell){
+		if(!skip_nine_cells){
+			Pcntr.Buf_Index[cell] = 9;
+			return;
+		}
+
+		// A level does not give every such cell a colour, and the array is not cleared here, so a
+		// 9 from an earlier start can still be in the cell.
+		if(Pcntr.Buf_Index[cell] == 9){
+			Pcntr.Buf_Index[cell] = 0;
+		}
+	}
 
 	//++++++++++++++++++++
 	void sc01_init_level_129(){
@@ -106,7 +126,8 @@
 
 	//++++++++++++++++++++
 	void sc01_init_level_130(){
-		// Only 1 and 2 are used as fill values here; 9 is written on top of them later.
+		// Only 1 and 2 are used as fill values here; 9 is written on top of them later, unless
+		// skip_nine_cells is set.
 		Pcntr.max_color = 2;
 		Pcntr.num_rassada_max = 1;
 
@@ -166,14 +187,14 @@
 		Pcntr.Buf_Index[33] = 0;
 		Pcntr.Buf_Index[34] = 0;
 
-		// Value 9 is written after the fill so it replaces it. Step 15 marks 38, 53, 68, 83 and
-		// 98, each one position earlier in the next block.
-		for(i=38; i <= 98; i+=15){Pcntr.Buf_Index[i] = 9;}
-		for(i=109; i <= 169; i+=15){Pcntr.Buf_Index[i] = 9;}
+		// The 9 cells come after the fill, so they replace it unless skip_nine_cells is set. Step
+		// 15 marks 38, 53, 68, 83 and 98, each one position earlier in the next block.
+		for(i=38; i <= 98; i+=15){sc01_set_nine_cell(i);}
+		for(i=109; i <= 169; i+=15){sc01_set_nine_cell(i);}
 		// Step 16 keeps the same position in each block: 39, 55 and on to 167, with the run from
 		// 40 to 168 beside it.
-		for(i=39; i <= 167; i+=16){Pcntr.Buf_Index[i] = 9;}
-		for(i=40; i <= 168; i+=16){Pcntr.Buf_Index[i] = 9;}
+		for(i=39; i <= 167; i+=16){sc01_set_nine_cell(i);}
+		for(i=40; i <= 168; i+=16){sc01_set_nine_cell(i);}
 
 		for(i = 0; i <= 207; i++){
 			if(Pcntr.Buf_Index[i] != 0){
@@ -191,7 +212,8 @@
 		// value.
 		Pcntr.num_rassada_max = 5;
 
-		// Value 2 is the base fill; the 1, 3 and 9 writes that follow overwrite parts of it.
+		// Value 2 is the base fill; the 1 and 3 writes that follow overwrite parts of it, and so
+		// do the 9 cells unless skip_nine_cells is set.
 		for(i=5; i <= 9; i += 2){Pcntr.Buf_Index[i] = 2;}
 		for(i=22; i <= 26; i += 2){Pcntr.Buf_Index[i] = 2;}
 		for(i=37; i <= 41; i += 2){Pcntr.Buf_Index[i] = 2;}
@@ -222,12 +244,12 @@
 		for(i= 8; i <= 200; i += 32){Pcntr.Buf_Index[i] = 3;}
 		Pcntr.Buf_Index[157] = 3; Pcntr.Buf_Index[61] = 3;
 
-		// Value 9 comes last and overrides the base: 135 was set to 2 by the 129 to 143 run and
-		// ends as 9.
-		Pcntr.Buf_Index[135] = 9; Pcntr.Buf_Index[136] = 9; Pcntr.Buf_Index[130] = 9; Pcntr.Buf_Index[129] = 9;
-		Pcntr.Buf_Index[125] = 9; Pcntr.Buf_Index[109] = 9; Pcntr.Buf_Index[93] = 9; Pcntr.Buf_Index[66] = 9;
-		Pcntr.Buf_Index[67] = 9; Pcntr.Buf_Index[68] = 9; Pcntr.Buf_Index[74] = 9; Pcntr.Buf_Index[75] = 9;
-		Pcntr.Buf_Index[55] = 9; Pcntr.Buf_Index[39] = 9; Pcntr.Buf_Index[23] = 9;
+		// The 9 cells come last and override the base: 135 was set to 2 by the 129 to 143 run and
+		// ends as 9, or stays 2 when skip_nine_cells is set.
+		sc01_set_nine_cell(135); sc01_set_nine_cell(136); sc01_set_nine_cell(130); sc01_set_nine_cell(129);
+		sc01_set_nine_cell(125); sc01_set_nine_cell(109); sc01_set_nine_cell(93); sc01_set_nine_cell(66);
+		sc01_set_nine_cell(67); sc01_set_nine_cell(68); sc01_set_nine_cell(74); sc01_set_nine_cell(75);
+		sc01_set_nine_cell(55); sc01_set_nine_cell(39); sc01_set_nine_cell(23);
 
 		for(i = 0; i <= 207; i++){
 			if(Pcntr.Buf_Index[i] != 0){
@@ -267,12 +289,14 @@
 		for(i=15; i <= 207; i += 32){Pcntr.Buf_Index[i] = 2;}
 
 		// Positions 5 to 10 of blocks 4 through 8 become 9, a 6 by 5 area written over the earlier
-		// values; for example, 69 was set to 1 by the run starting at 5 and becomes 9.
-		for(i = 133; i <= 138; i ++){Pcntr.Buf_Index[i] = 9;}
-		for(i = 117; i <= 122; i ++){Pcntr.Buf_Index[i] = 9;}
-		for(i = 101; i <= 106; i ++){Pcntr.Buf_Index[i] = 9;}
-		for(i =  85; i <= 90;  i ++){Pcntr.Buf_Index[i] = 9;}
-		for(i =  69; i <= 74;  i ++){Pcntr.Buf_Index[i] = 9;}
+		// values; for example, 69 was set to 1 by the run starting at 5 and becomes 9. When
+		// skip_nine_cells is set, 69 stays 1, and a cell the runs above never write, such as 70,
+		// only loses a 9 left from an earlier start.
+		for(i = 133; i <= 138; i ++){sc01_set_nine_cell(i);}
+		for(i = 117; i <= 122; i ++){sc01_set_nine_cell(i);}
+		for(i = 101; i <= 106; i ++){sc01_set_nine_cell(i);}
+		for(i =  85; i <= 90;  i ++){sc01_set_nine_cell(i);}
+		for(i =  69; i <= 74;  i ++){sc01_set_nine_cell(i);}
 
 
 		for(i = 0; i <= 207; i++){
